The friend-paging checks only show that one friend on a later page turns up at a page size of two. Several failures would still pass: a friend fetched twice, friends out of order, a page boundary that falls exactly on the last friend, or a page larger than the list. A second session, or reopening the session while signed in, could also append the friends a second time or grant a second reward. The social tests should pin down that any page size, and any later session, gives each playing friend exactly once and in order.

The paging test sets `Play.server.FriendsPageSize = 2`, signs in, and then only asserts `Assert.Contains("Eve Park", FriendNames())`. That proves the later page was fetched at least once. It does not prove it was fetched only once, or that its friends were appended after the first page's. A client that requests page two twice, or restarts from page one when it follows a next link, would produce a list like Ben, Cara, Eve, Eve. `Contains` accepts that list.

The restart half of the first test has the same gap. After `Play.Start(keepPrefs: true)` and a second sign-in, it checks `Assert.Equal(3, FriendNames().Count)`. A count of three cannot tell Ben, Cara, Eve apart from Ben, Ben, Cara. So a second session that keeps stale entries and drops others still passes. The earlier half of that test already compares the exact sequence `{ "Ben Short", "Cara Mills", "Eve Park" }`. Using the same comparison after the restart is a strict sharpening.

`FriendNames` copies `gameFriends` in list order and keeps every entry. That is what makes exact comparison useful: a duplicate from a repeated page shows up as a longer list rather than being hidden. Its doc comment should say so, so that nobody later turns it into a set and quietly blinds these checks.

The page sizes worth covering follow from what the existing comment states about the server's data. Eve is the fourth friend and lands on the second page at size two, so the server probably holds four friends, three of whom play. The interesting sizes are 1, 3, 4 and 10. Size 1 gives one friend per page, the most round trips. Size 3 leaves Eve alone at the start of the second page. Size 4 ends the first page exactly on Eve. That is the classic boundary where a client may follow a next link to an empty page and mishandle it, or stop one page early. Size 10 is larger than the list, so everything arrives in a single page. An xUnit `Theory` with `InlineData` covers all four without repeating the body. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

At size 1 the client needs about four friend round trips where size 2 needed two. `SignIn` waits only one second, which the two-page test already relies on. So the theory waits one more second before asserting. Extra waiting costs a second per case and does not loosen any check.

While paging, a second failure mode is worth catching. If the client's completion handling fires once per page instead of once per sign-in, the join reward could be granted once per page. So the theory also asserts that the wand count is exactly 1, matching the first test, and that `me.name` is still "Ann Lee". For a fresh `Play.Boot()` and size 1, the expected state is one wand, the player Ann Lee, and friends Ben, Cara, Eve. A per-page grant would show four wands. A double fetch of page four would show Ben, Cara, Eve, Eve. Under the current assertions neither failure would be seen at size 1, because no test runs at size 1 at all.

The refused-token test shows that `CustardFace.Instance.OpenSession` can be called again after sign-in and answers once, with the profile's result. Reopening with a valid token is the natural counterpart and is not covered. A session that refetches the friend pages and appends them to the existing `gameFriends` would double the list. So I add a fact that signs in at page size 2, calls `OpenSession(events.Add)` again, and waits. It then asserts a single successful event, the exact three-friend sequence, and still one wand. Before the reopen the list is Ben, Cara, Eve. An appending client would give six names afterwards, and the exact comparison fails on that. Page size 2 is kept so that paging is exercised on the second fetch too.

I considered setting a page size of 0, or a negative one, to probe invalid server input. The server's handling of that is not something these tests define, and a test would only be guessing at its contract. The edge cases here are all valid page sizes whose results the file's own data already determine. So I stay with those.

I also considered replacing the existing paged test instead of adding the theory beside it. The existing test mixes paging with the refused-token check and proves that page size 2 works together with a later revocation. That coupling is worth keeping. So I only sharpen its friend assertion to the exact sequence and update its comment: Eve must follow Ben and Cara once, which a Contains check cannot show. The theory adds the other sizes alongside it.

The file's header comment lists "paged friend lists" among what is covered. It should now say the lists are checked at several page sizes and across a second session, so the header stays accurate.

Nothing in the helpers' behaviour changes. `SignIn`, `FriendNames` and `Get` keep their code, and no existing assertion is dropped or weakened. The Contains on Eve becomes an Equal over the whole list, and the count becomes a full sequence.

What the new cases pin down is this. At page sizes 1, 3, 4 and 10, a single sign-in yields exactly Ben Short, Cara Mills, Eve Park in that order, with one wand granted. Reopening the session while signed in answers once with success and leaves that same list and wand count. A restart that keeps prefs yields the same exact list rather than merely three entries. The sequence order relies on the server returning friends in a stable order across pages. The first test already assumes that order for the default page size, and I expect it probably holds for any size, since paging should only split the same ordered list.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play and a test server to check the social features: sign-in and the
- * registration it leaves on the device, paged friend lists, a refused token, ask and invite
- * requests, rewards, map portraits, and the friend score panes on the target and win screens. Each
+ * registration it leaves on the device, paged friend lists at several page sizes and across a
+ * second session, a refused token, ask and invite requests, rewards, map portraits, and the friend
+ * score panes on the target and win screens. Each
  * test boots or starts the game and signs in through the connect button. It then reads the results
  * from CustardFace.Instance, StateManager, the scene dump returned by Play.Show, or the server's
  * HTTP API through Get. The three helpers keep no state of their own.
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Copies the friend names in list order, so tests can compare them with an exact sequence.
-		/// An empty friends list gives an empty result.
+		/// An empty friends list gives an empty result. A friend held twice is copied twice, so a page
+		/// fetched again shows up as a longer list.
 		/// </summary>
 		private static List<string> FriendNames()
 		{
@@ -77,7 +79,9 @@
 			SignIn();
 			Assert.DoesNotContain("CongratsContinueButton", Play.Show());
 			Assert.Equal(1, StateManager.GetPowerUpCount(StateManager.PowerUp.wand));
-			Assert.Equal(3, FriendNames().Count);
+			// The same three friends in the same order: a count alone would hide a friend kept from
+			// the last session in place of another.
+			Assert.Equal(new[] { "Ben Short", "Cara Mills", "Eve Park" }, FriendNames());
 			CustardFaceEvent highscores = null;
 			CustardFace.Instance.RequestHighscoresForLevel("Pop 001", delegate(CustardFaceEvent e) { highscores = e; });
 			Play.Do("wait 0.2");
@@ -92,8 +96,9 @@
 			// page is fetched as well.
 			Play.server.FriendsPageSize = 2;
 			SignIn();
-			// Eve is the fourth friend, on the second page.
-			Assert.Contains("Eve Park", FriendNames());
+			// Eve is the fourth friend, on the second page. She must follow Ben and Cara exactly
+			// once, so a page fetched twice fails here too.
+			Assert.Equal(new[] { "Ben Short", "Cara Mills", "Eve Park" }, FriendNames());
 
 			// events.Add collects every callback, so a second answer from the session would fail
 			// Assert.Single.
@@ -104,6 +109,29 @@
 			// Signed in, the session answers once, with the profile's result.
 			Assert.False(Assert.Single(events).success);
 			Assert.StartsWith("401", events[0].error);
+		}
+
+		/// <summary>
+		/// Any page size must give the playing friends once each and in order, and grant the join
+		/// reward once: one friend a page, Eve alone at the start of the second page, a first page
+		/// that ends on Eve, and a page larger than the list.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(10)]
+		public void EveryFriendsPageSizeGivesEachPlayingFriendOnceInOrder(int pageSize)
+		{
+			Play.Boot();
+			Play.server.FriendsPageSize = pageSize;
+			SignIn();
+			// One friend a page needs more round trips than SignIn waits for, so allow one more second.
+			Play.Do("wait 1");
+			Assert.Equal("Ann Lee", CustardFace.Instance.me.name);
+			Assert.Equal(new[] { "Ben Short", "Cara Mills", "Eve Park" }, FriendNames());
+			// A sign-in that completed once per page would grant a wand per page.
+			Assert.Equal(1, StateManager.GetPowerUpCount(StateManager.PowerUp.wand));
 		}
 
 		[Fact]
@@ -218,5 +246,24 @@
 			// it to the server, not only shown it.
 			Assert.Contains("{\"socialId\":\"1001\",\"score\":1800", Get("/api/highscores/GetHighscores?levelName=Pop%20001&registrationId=reg-1002"));
 		}
+
+		/// <summary>
+		/// Opening the session again while signed in must answer once and leave one copy of each
+		/// friend, even when the friends come over several pages, and grant nothing more.
+		/// </summary>
+		[Fact]
+		public void OpeningTheSessionAgainDoesNotRepeatTheFriends()
+		{
+			Play.Boot();
+			Play.server.FriendsPageSize = 2;
+			SignIn();
+			List<CustardFaceEvent> events = new List<CustardFaceEvent>();
+			CustardFace.Instance.OpenSession(events.Add);
+			Play.Do("wait 1");
+			Assert.True(Assert.Single(events).success);
+			// Pages fetched again must replace the list, not extend it.
+			Assert.Equal(new[] { "Ben Short", "Cara Mills", "Eve Park" }, FriendNames());
+			Assert.Equal(1, StateManager.GetPowerUpCount(StateManager.PowerUp.wand));
+		}
 	}
 }
